A tab that starts playing sound gives no sign of it in the tab strip, and nothing in the browser can silence it. The only options are to hunt through the tabs by hand or close the page. Each tab header should show a speaker control while its page is playing audio. Clicking it should mute or unmute only that tab. While a tab is muted the control should stay visible, even after the sound stops, so the tab can be found and unmuted later. The title and close button must still fit in the fixed-width header.

Each tab header is a horizontal StackPanel holding the favicon image, the title TextBlock and a close button. It sits inside a Border with a fixed Width of 230, and the title is capped at a MaxWidth of 180. InitAsync subscribes to a long list of engine events: title, favicon, source, history, fullscreen, permissions, downloads and web messages. It ignores the audio events the engine provides. Nothing in the tab ever reads or sets CoreWebView2.IsMuted or IsDocumentPlayingAudio. So when a background page autoplays a video, the headers look exactly as they did before, and there is no way to silence that page short of closing it.

The engine already has everything needed. IsDocumentPlayingAudio says whether the view is producing sound. IsMuted silences the whole view and stays set across navigations. Each property has a change event, IsDocumentPlayingAudioChanged and IsMutedChanged. I want a second header button, styled like the close button, that shows or hides itself from those two events and flips IsMuted when clicked.

I keep the indicator in the header rather than putting a mute command on the toolbar. MainWindow's toolbar actions, such as Back_Click and Home_Click, work on `_current` only. Muting from there would mean finding and selecting the noisy tab first, and that search is exactly the problem. I also considered swapping the favicon for a speaker glyph. That would hide which site is playing, and `_headerIcon.Source` is already owned by LoadFaviconAsync, so two writers would fight over it. A separate button avoids both problems.

The new button copies the close button's construction: the "BarButton" style from application resources, FontSize 10, Padding 5 and a left margin of 8. It uses the Segoe MDL2 glyphs U+E767 (volume) and U+E74F (mute), which fits the close button's "\uE711". It starts Collapsed and goes into the panel between the title and the close button. The close button therefore stays at the far right where users expect it. Its Click handler calls a small private method that does nothing while Core is null and otherwise sets `Core.IsMuted = !Core.IsMuted`. The method does not touch the UI itself. IsMutedChanged fires after the assignment, and one refresh method, run by both change events, reads the engine's current state and applies it.

Reading the state back from the engine, instead of keeping a bool field in the tab, keeps the engine as the single source of truth. Mute persists across navigations inside the view, and a page cannot change it. A mirrored field would only add a way for the header and the engine to disagree.

The refresh method shows the button when `IsMuted || IsDocumentPlayingAudio`. The engine reports IsDocumentPlayingAudio as true even while muted, so the OR is mainly about the period after the sound stops. Chrome hides its indicator then. I keep it visible, because a muted tab that looks like every other tab would stay silent on its next video with no visible cause. Content switches between the two glyphs, and the tooltip switches between "Mute tab" and "Unmute tab".

The fixed header width is the one knock-on effect. The icon takes 16 plus an 8 margin, the title up to 180, and the close button its own margin and padding. With the Border at 230 and 18 of horizontal padding, a third element would push the close button toward the clipped edge whenever the title is long. So while the speaker button is shown, the refresh method lowers `_headerTitle.MaxWidth` to 150. When the button collapses, it restores the value to 180, the same number the constructor uses. Long titles simply trim a little earlier through the existing CharacterEllipsis.

Here is a concrete case. A background tab titled "Some long news article about something" starts a video. Today, nothing in the tab strip changes. With the new lines, IsDocumentPlayingAudioChanged fires with IsMuted false and IsDocumentPlayingAudio true. The button becomes Visible with "\uE767" and the tooltip "Mute tab", and the title trims at 150. Clicking sets IsMuted to true. IsMutedChanged then switches the glyph to "\uE74F" and the tooltip to "Unmute tab". When the video ends, the button stays, because `muted` still holds. Clicking again unmutes. Once the page is silent as well, the button collapses and the title goes back to 180.

Some edge cases. Popup tabs go through the same InitAsync, so they get the indicator. Before Ready completes, the button is collapsed and both methods return early on a null Core. The button is a Button inside the header Border, just like the close button. A left click therefore behaves as it does for close: probably handled by the button without also selecting the tab. A middle click still reaches the Border's MouseUp and closes the tab, which is the existing behaviour for any click inside the header. The engine raises both change events on the UI thread, so setting Content and Visibility directly is safe. No caller needs to change, since everything new is private, and MainWindow's use of Header, View and Title is unaffected. The file's summary comment lists the header's parts, so it needs to mention the new control.

A test should pin down several things. The button is collapsed when the page is silent and unmuted. It appears when audio starts. A click flips IsMuted and the glyph and tooltip follow. It stays visible after the sound stops while muted. The title's MaxWidth moves between 150 and 180 together with the button's visibility.

@@ -1,6 +1,7 @@
 /*
- * Builds one browser tab: a WebView2 view plus a clickable header with icon, title and close
- * button, both handed to MainWindow, which handles selecting and closing. Engine setup finishes
+ * Builds one browser tab: a WebView2 view plus a clickable header with icon, title, an audio
+ * mute button and a close button, both handed to MainWindow, which handles selecting and closing.
+ * The mute button reflects and toggles the engine's own mute state. Engine setup finishes
  * asynchronously in InitAsync, exposed as Ready, and Core stays null until then.
  * OnNavigationStarting cancels navigations and starts new ones to strip tracking parameters or
  * upgrade http to https, remembering upgraded hosts so OnNavigationCompleted can swap a failed
@@ -68,6 +69,11 @@
     public readonly Border Header;
     private readonly TextBlock _headerTitle;
     private readonly Image _headerIcon;
+    /// <summary>
+    /// Speaker button in the header: hidden while the page is silent and unmuted, otherwise shows
+    /// the mute state and toggles it on click.
+    /// </summary>
+    private readonly Button _muteBtn;
 
     /// <summary>
     /// A non-null url is loaded once the engine is ready; with url null, popup false shows the
@@ -105,9 +111,19 @@
         };
         // Closing and selecting are delegated to MainWindow, which keeps the tab list.
         closeBtn.Click += (_, _) => _win.CloseTab(this);
+        // Hidden until the page makes sound; clicking it mutes or unmutes just this tab's view.
+        _muteBtn = new Button
+        {
+            Content = "\uE767", Style = (Style)Application.Current.Resources["BarButton"],
+            FontSize = 10, Padding = new Thickness(5),
+            Margin = new Thickness(8, 0, 0, 0), ToolTip = "Mute tab",
+            Visibility = Visibility.Collapsed,
+        };
+        _muteBtn.Click += (_, _) => ToggleMute();
         var headerPanel = new StackPanel { Orientation = Orientation.Horizontal };
         headerPanel.Children.Add(_headerIcon);
         headerPanel.Children.Add(_headerTitle);
+        headerPanel.Children.Add(_muteBtn);
         headerPanel.Children.Add(closeBtn);
         Header = new Border
         {
@@ -129,6 +145,30 @@
         Header.SetResourceReference(Border.BackgroundProperty,
             selected ? "TabActiveBg" : "BarBg");
         View.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Flips this tab's mute state; the IsMutedChanged handler then refreshes the
+    /// header.</summary>
+    private void ToggleMute()
+    {
+        if (Core is null) return;
+        Core.IsMuted = !Core.IsMuted;
+    }
+
+    /// <summary>Reads the engine's audio and mute state and updates the header button to
+    /// match.</summary>
+    private void UpdateAudioIndicator()
+    {
+        if (Core is null) return;
+        bool muted = Core.IsMuted;
+        // Stays visible while muted even after the sound stops, so a muted tab can be found and
+        // unmuted again.
+        bool show = muted || Core.IsDocumentPlayingAudio;
+        _muteBtn.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        _muteBtn.Content = muted ? "\uE74F" : "\uE767";
+        _muteBtn.ToolTip = muted ? "Unmute tab" : "Mute tab";
+        // The header has a fixed width, so the title gives up room while the extra button shows.
+        _headerTitle.MaxWidth = show ? 150 : 180;
     }
 
     private async Task InitAsync(string? url, bool popup)
@@ -180,6 +220,9 @@
         c.PermissionRequested += OnPermissionRequested;
         c.DownloadStarting += OnDownloadStarting;
         c.WebMessageReceived += OnWebMessage;
+        // Both events refresh the header's speaker button from the engine's current state.
+        c.IsDocumentPlayingAudioChanged += (_, _) => UpdateAudioIndicator();
+        c.IsMutedChanged += (_, _) => UpdateAudioIndicator();
 
         // A popup's view stays unnavigated: WebView2 takes only such a view as the NewWindow.
         if (url is not null) Navigate(url);
